The per-level skill exp table in InitData_skillLvUp is written as almost a hundred near-identical statements. Each one states its level twice and repeats an exp string that up to nine other levels share. Rebalancing one stretch of levels means making the same change in up to ten lines, and a single missed or mistyped line leaves one level silently wrong. Each stretch of levels should state its range and exp values only once. The loaded data must stay exactly as it is today: same keys, same values, same order, and the djNum entry still following that field.

InitData_skillLvUp fills skillLvUpDic with one statement per key. Each statement carries the key as the first argument to Add, the same number again in the Key field, and an underscore-separated string that goes through XmlHelp.XmlToIntArr1 to become exp. Apart from the djNum row, every one of those numbers is a literal, so nothing but care keeps the two copies of a key equal.

The strings are far fewer than the rows. Keys 2 to 9 and the djNum row share one string, 11 to 20 share the next, and the pattern goes on in blocks of ten up to 91 to 99. The table really holds ten distinct exp strings, yet it takes 98 Add statements to say so. The comments already talk about bands; the code does not know about them.

That mismatch causes the trouble. Raising the exp for keys 61 to 70 means changing "0_0_0_4841_5695" in ten places. If nine are changed and one is missed, everything still compiles and loads, and one level quietly asks for a different amount than its neighbours. The same goes for a row whose Key differs from its Add argument: the lookup finds a record that claims to be another level. Neither mistake stands out among rows that look alike.

I want the code to have the same shape as the data, so a private method, AddSkillLvUpBand, takes a first key, a last key and the exp string, and adds one record for each key in between. Each run of literal rows becomes one call. A band's figures then live in one string, and a single loop variable supplies both the Add argument and the Key field, so those two cannot drift apart.

Computing the figures would be shorter still, since each band looks like roughly one and a half times the one before. The rounding does not hold up, though. From the first band, 307 becomes 461 in the second, which is 460.5 rounded up. From 461 the third band has 691, which is 691.5 rounded down. Going back to the unrounded start does not rescue it either: 361 times 2.25 is 812.25, while the table says 813. A formula would change live balance values, so the strings stay literal.

Another option is an array of ranges and strings walked by one outer loop. It would save a few more lines, but the comments that explain where the leading zeros begin sit right above the bands they describe. Separate calls keep each comment beside its figures, and they leave a natural spot for the one row that is not a literal.

That row needs care. The entry between 9 and 11 uses djNum for both its key and its Key field, read when the method runs. Folding it into a 2 to 10 band would look tidy, and it would give the same result as long as djNum is 10. For any other value it would change which key gets stored. I keep the statement as it is, so the first call covers 2 to 9 and the second starts at 11.

Key 47 makes a good worked example. Today its own statement adds a record with Key 47 and the exp parsed from "0_0_1829_2152_2531". Under the new code the call for 41 to 50 reaches 47 on its seventh pass and adds a record with Key 47 parsed from the same string. The zeros in the first two positions stay as written, because the string goes to XmlToIntArr1 whole.

The ends of the bands matter most, because an off-by-one there would drop a level or give it its neighbour's figures. The loop includes both ends. Key 20 therefore still gets "392_461_542_638_750" and key 21 gets "0_691_813_956_1125". The last call runs from 91 to 99 and stops there, so key 99 keeps "0_0_0_0_19222" and nothing is added for 100.

I parse the string inside the loop and not once per band. Today each record makes its own XmlToIntArr1 call, so each gets its own result. Parsing once would save a little work at load, but ten records would then hold the same exp object, and code that altered one level's exp would alter the whole band. I cannot rule out that something does so, and the saving is small, so the number of parse calls stays the same.

Order and failure behaviour carry over too. Keys go in ascending within each band, the bands run in the same sequence, and the djNum row keeps its place after 9. If djNum were 15, the clash would still come when key 15 is added from the second band, after 11 to 14 are in. If it were 5, the djNum row itself would still be the one that clashes. In both cases the closing log line is not reached, assuming the collection rejects repeated keys as a dictionary does.

The loop variable is an int passed to Add and assigned to Key. The present rows pass integer literals, which would also compile against a narrower type, whereas an int variable would not. The members are probably plain ints, but their declarations are worth checking before this goes in. The method name should likewise be free in the other parts of ConfigModel, as the class is partial.

Some comments need to follow. The header says both methods only call Add, which stops being literally true once one of them goes through a helper, so it should describe the band step and keep the warning about existing keys. The djNum comment speaks of literal keys and should speak of band keys. The comment above the log line mentions every Add above it and should mention the bands. Nothing changes for callers: CastingMapListUIView still gets its ConfigModel from getModel by ConfigModel.NAME, and InitData_skillLvUp keeps its signature.

A test should call InitData_skillLvUp on an empty collection with djNum at 10 and check that it holds 98 entries, keys 2 to 99 without a gap, each with a Key equal to the key it is stored under. It should then compare exp at both ends of every band, for example 9 and 11, 20 and 21, 90 and 91, against the strings written out in the test. One more check that two keys of the same band do not share an exp object would pin the choice to parse per key, provided XmlToIntArr1 returns a fresh result each time.

@@ -4,8 +4,9 @@
  * underscore-separated strings. Those strings are handed to XmlHelp.XmlToIntArr1, AnalyzeData is
  * run on each record, and the result is stored in newskillLvUpDic. InitData_skillLvUp builds
  * skillLvUp records with an exp list for keys 2 through 99, one of them given by djNum, and stores
- * them in skillLvUpDic. Both methods only call Add, so the target collections must already exist
- * and must not yet hold these keys.
+ * them in skillLvUpDic, one band of consecutive keys at a time through AddSkillLvUpBand. All
+ * entries go in through Add, so the target collections must already exist and must not yet hold
+ * these keys.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.unitls;
@@ -76,131 +77,61 @@
             // Keys share exp strings in bands. Keys 2 through 10 use one string, and each later
             // block of ten (11 to 20, 21 to 30 and so on up to 91 to 99) uses its own. That leaves
             // nine keys in the first and last bands and ten in each band between.
-            skillLvUpDic.Add(2, new skillLvUp() { Key = 2, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(3, new skillLvUp() { Key = 3, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(4, new skillLvUp() { Key = 4, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(5, new skillLvUp() { Key = 5, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(6, new skillLvUp() { Key = 6, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(7, new skillLvUp() { Key = 7, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(8, new skillLvUp() { Key = 8, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
-            skillLvUpDic.Add(9, new skillLvUp() { Key = 9, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
+            AddSkillLvUpBand(2, 9, "261_307_361_425_500");
             // This entry's key and Key field come from the djNum field as it stands when the
             // method runs, not from a literal. With djNum equal to 10, the keys run unbroken from
             // 2 to 99. Any other value moves this row elsewhere and would repeat a key if it
-            // matched one of the literal keys.
+            // matched a key of one of the bands.
             skillLvUpDic.Add(djNum, new skillLvUp() { Key = djNum, exp = XmlHelp.XmlToIntArr1("261_307_361_425_500", '_') });
             // In every string the nonzero values rise from left to right, and each band is higher
             // than the one before. Reading the last position down the bands gives 500, 750, 1125,
             // 1688, 2531, 3797, 5695, 8543, 12814 and 19222.
-            skillLvUpDic.Add(11, new skillLvUp() { Key = 11, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(12, new skillLvUp() { Key = 12, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(13, new skillLvUp() { Key = 13, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(14, new skillLvUp() { Key = 14, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(15, new skillLvUp() { Key = 15, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(16, new skillLvUp() { Key = 16, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(17, new skillLvUp() { Key = 17, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(18, new skillLvUp() { Key = 18, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(19, new skillLvUp() { Key = 19, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
-            skillLvUpDic.Add(20, new skillLvUp() { Key = 20, exp = XmlHelp.XmlToIntArr1("392_461_542_638_750", '_') });
+            AddSkillLvUpBand(11, 20, "392_461_542_638_750");
             // Leading zeros begin here. Keys 21 to 40 start with one 0, keys 41 to 60 with two,
             // keys 61 to 80 with three, and keys 81 to 99 with four. Every twenty keys, one more
             // leading position drops to 0.
-            skillLvUpDic.Add(21, new skillLvUp() { Key = 21, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(22, new skillLvUp() { Key = 22, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(23, new skillLvUp() { Key = 23, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(24, new skillLvUp() { Key = 24, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(25, new skillLvUp() { Key = 25, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(26, new skillLvUp() { Key = 26, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(27, new skillLvUp() { Key = 27, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(28, new skillLvUp() { Key = 28, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(29, new skillLvUp() { Key = 29, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
-            skillLvUpDic.Add(30, new skillLvUp() { Key = 30, exp = XmlHelp.XmlToIntArr1("0_691_813_956_1125", '_') });
+            AddSkillLvUpBand(21, 30, "0_691_813_956_1125");
             // Still a single leading 0 for this band, but the remaining four values are raised
             // again, for example 691 in the band above becomes 1036 here.
-            skillLvUpDic.Add(31, new skillLvUp() { Key = 31, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(32, new skillLvUp() { Key = 32, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(33, new skillLvUp() { Key = 33, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(34, new skillLvUp() { Key = 34, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(35, new skillLvUp() { Key = 35, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(36, new skillLvUp() { Key = 36, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(37, new skillLvUp() { Key = 37, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(38, new skillLvUp() { Key = 38, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(39, new skillLvUp() { Key = 39, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
-            skillLvUpDic.Add(40, new skillLvUp() { Key = 40, exp = XmlHelp.XmlToIntArr1("0_1036_1219_1434_1688", '_') });
+            AddSkillLvUpBand(31, 40, "0_1036_1219_1434_1688");
             // Second leading zero starts here and stays through key 60. Only the last three
             // positions hold values, 1829, 2152 and 2531 for this band.
-            skillLvUpDic.Add(41, new skillLvUp() { Key = 41, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(42, new skillLvUp() { Key = 42, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(43, new skillLvUp() { Key = 43, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(44, new skillLvUp() { Key = 44, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(45, new skillLvUp() { Key = 45, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(46, new skillLvUp() { Key = 46, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(47, new skillLvUp() { Key = 47, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(48, new skillLvUp() { Key = 48, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(49, new skillLvUp() { Key = 49, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
-            skillLvUpDic.Add(50, new skillLvUp() { Key = 50, exp = XmlHelp.XmlToIntArr1("0_0_1829_2152_2531", '_') });
+            AddSkillLvUpBand(41, 50, "0_0_1829_2152_2531");
             // Same two leading zeros as keys 41 to 50, with the three remaining values raised to
             // 2743, 3227 and 3797.
-            skillLvUpDic.Add(51, new skillLvUp() { Key = 51, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(52, new skillLvUp() { Key = 52, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(53, new skillLvUp() { Key = 53, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(54, new skillLvUp() { Key = 54, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(55, new skillLvUp() { Key = 55, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(56, new skillLvUp() { Key = 56, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(57, new skillLvUp() { Key = 57, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(58, new skillLvUp() { Key = 58, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(59, new skillLvUp() { Key = 59, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
-            skillLvUpDic.Add(60, new skillLvUp() { Key = 60, exp = XmlHelp.XmlToIntArr1("0_0_2743_3227_3797", '_') });
+            AddSkillLvUpBand(51, 60, "0_0_2743_3227_3797");
             // Third leading zero starts here and stays through key 80, leaving only the last two
             // positions nonzero.
-            skillLvUpDic.Add(61, new skillLvUp() { Key = 61, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(62, new skillLvUp() { Key = 62, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(63, new skillLvUp() { Key = 63, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(64, new skillLvUp() { Key = 64, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(65, new skillLvUp() { Key = 65, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(66, new skillLvUp() { Key = 66, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(67, new skillLvUp() { Key = 67, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(68, new skillLvUp() { Key = 68, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(69, new skillLvUp() { Key = 69, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
-            skillLvUpDic.Add(70, new skillLvUp() { Key = 70, exp = XmlHelp.XmlToIntArr1("0_0_0_4841_5695", '_') });
+            AddSkillLvUpBand(61, 70, "0_0_0_4841_5695");
             // Same three leading zeros as keys 61 to 70, with the two remaining values raised to
             // 7262 and 8543.
-            skillLvUpDic.Add(71, new skillLvUp() { Key = 71, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(72, new skillLvUp() { Key = 72, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(73, new skillLvUp() { Key = 73, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(74, new skillLvUp() { Key = 74, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(75, new skillLvUp() { Key = 75, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(76, new skillLvUp() { Key = 76, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(77, new skillLvUp() { Key = 77, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(78, new skillLvUp() { Key = 78, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(79, new skillLvUp() { Key = 79, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
-            skillLvUpDic.Add(80, new skillLvUp() { Key = 80, exp = XmlHelp.XmlToIntArr1("0_0_0_7262_8543", '_') });
+            AddSkillLvUpBand(71, 80, "0_0_0_7262_8543");
             // From key 81 only the fifth position holds a value, 12814 for this band of ten.
-            skillLvUpDic.Add(81, new skillLvUp() { Key = 81, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(82, new skillLvUp() { Key = 82, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(83, new skillLvUp() { Key = 83, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(84, new skillLvUp() { Key = 84, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(85, new skillLvUp() { Key = 85, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(86, new skillLvUp() { Key = 86, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(87, new skillLvUp() { Key = 87, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(88, new skillLvUp() { Key = 88, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(89, new skillLvUp() { Key = 89, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
-            skillLvUpDic.Add(90, new skillLvUp() { Key = 90, exp = XmlHelp.XmlToIntArr1("0_0_0_0_12814", '_') });
+            AddSkillLvUpBand(81, 90, "0_0_0_0_12814");
             // Last band, keys 91 to 99, nine entries sharing the largest value, 19222, in the
             // fifth position. No key above 99 is added.
-            skillLvUpDic.Add(91, new skillLvUp() { Key = 91, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(92, new skillLvUp() { Key = 92, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(93, new skillLvUp() { Key = 93, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(94, new skillLvUp() { Key = 94, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(95, new skillLvUp() { Key = 95, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(96, new skillLvUp() { Key = 96, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(97, new skillLvUp() { Key = 97, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(98, new skillLvUp() { Key = 98, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
-            skillLvUpDic.Add(99, new skillLvUp() { Key = 99, exp = XmlHelp.XmlToIntArr1("0_0_0_0_19222", '_') });
+            AddSkillLvUpBand(91, 99, "0_0_0_0_19222");
 
-            // Printed only after every Add above has finished. An exception from any earlier call,
-            // including the djNum row, ends the method before this line is reached.
+            // Printed only after every band and the djNum row have been added. An exception from
+            // any of those calls ends the method before this line is reached.
             DebugTest.Print("加载配置skillLvUp");
+        }
+
+        /// <summary>
+        /// Adds one skillLvUp to skillLvUpDic for every key from firstKey to lastKey, both ends
+        /// included, in ascending order. All of them get the same exp values.
+        /// </summary>
+        /// <param name="firstKey">first key of the band</param>
+        /// <param name="lastKey">last key of the band</param>
+        /// <param name="expText">exp values of the band, separated by underscores</param>
+        private void AddSkillLvUpBand(int firstKey, int lastKey, string expText)
+        {
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                // expText is parsed again for each key, so that the records of a band do not all
+                // hold the result of a single XmlToIntArr1 call.
+                skillLvUpDic.Add(key, new skillLvUp() { Key = key, exp = XmlHelp.XmlToIntArr1(expText, '_') });
+            }
         }
     }
 }
